Evaluating a BooleanOperation always evaluates both operands, even when the source already settles the result or the operator ignores its operands. Since operands can be whole nested expressions, a large tree is walked in full every time. Evaluate the source first, and evaluate the target only when it can still change the result, both for the parameterless Evaluate and for the overload that takes a source value. For Not and Unset, evaluate neither operand. Every result must stay as it is today. Callers should know that a skipped operand no longer runs, so its side effects or exceptions no longer occur.

The parameterless Evaluate hands three arguments to the static overload: the evaluated Source, the evaluated Target and the Operator. C# computes all arguments before the call, so both operands are fully evaluated before anything looks at the operator. The overload that takes a source value has the same shape: it receives a, which may already decide the matter, and still evaluates Target unconditionally.

That matters because Source and Target are themselves evaluated through Evaluate, and an operand can be another BooleanOperation. The waste therefore multiplies with depth. Take a balanced tree of And operations three levels deep, with eight leaves that are all false. Today every one of the eight leaves is evaluated. If a false source stops the work at each level, the first leaf settles its parent, that settles the next level, and that settles the root, so one leaf is enough.

The comment in the And case points out that & and | give the same result as && and || because the inputs are already evaluated. That is correct, and it also explains why swapping the operators inside the switch would gain nothing: by then the expensive part is over. The saving has to be made where the operands are obtained, in the two instance methods, before the static method is called.

I want the decision in two small private questions. DependsOnSource asks whether the operator looks at its operands at all. DependsOnTarget asks whether, with the source known, the target can still alter the outcome. For And and Nand the answer to the second is a itself, because a false source fixes the conjunction. For Or and Nor it is the opposite, because a true source fixes the disjunction. Xor always needs both sides.

An alternative is to write a second switch directly in Evaluate, with && and || over the operand calls. It is compact, but it repeats the truth table next to the static one, and the two could drift apart. With my approach the static method stays the only place that computes a result. When the target is not needed, I pass false in its place and let the same table answer. The stand-in is safe precisely because DependsOnTarget has established that either value gives the same result.

Take And with a false source and a true target. The present lines evaluate both and compute false & true, which is false. With the new lines, DependsOnTarget returns a, which is false, so the target is left alone and the static method computes false & false, again false. With a true source it returns true, the target is evaluated as before, and the result is whatever the target says.

Take Nor with a true source and a false target. Today both are evaluated and the negated disjunction of true and false is false. Under the new lines DependsOnTarget returns !a, which is false, so the target is skipped, and the negated disjunction of true and the stand-in false is still false. If the source is false instead, the target is needed and is evaluated. Xor takes the default answer of true, so its two operands are evaluated exactly as they are now.

Not is an oddity: its case sets the result to false without looking at either input. Unset likewise ends in a false result. For these two, walking either subtree is pure waste, so Evaluate asks DependsOnSource first and goes straight to the static method when the answer is no. The overload with a source value can also be called directly, so DependsOnTarget has to answer false for Not and Unset as well. The comment at the Not case should mention this reliance, because anyone who later gives Not a real meaning must revisit both helpers.

The default of the helpers deserves care. I could list the five operators that use their operands and treat everything else as needing nothing. Then a new operator given a case in the static switch but forgotten in the helpers would silently receive false for operands that were never evaluated. I prefer the reverse: only Not and Unset are named as ignoring their operands, and anything unlisted counts as depending on both. A forgotten operator then costs time but still gives the right answer, and an unknown value behaves as it does today.

Missing operands keep their meaning. The null-conditional calls with ?? false remain in both methods, so an absent Source still counts as false, which for And now means Target is not visited. The order is also preserved, with the source before the target. The extra cost when nothing can be skipped is a comparison or two and a small switch per node, which is probably negligible beside a virtual call into a subtree.

What a caller can notice is that a skipped operand does not run. If some Evaluable updates state, counts its calls or throws while evaluating, that effect disappears whenever the other side has settled the result. It still has to be checked whether any such type relies on being evaluated every time. Since this is the whole purpose of the work, I do not want to hide it: remarks on the class and on both methods should state that operands may go unevaluated.

Tests should pin down two things separately. First, the results: for every operator, including Not and Unset, and for all four input pairs, the instance methods must agree with the static one given the same values. Second, the visits: a small Evaluable that counts its calls should show no target evaluation for And and Nand with a false source, or for Or and Nor with a true one, exactly one in the opposite cases, and one on each side for Xor. For Not and Unset neither operand should be counted. A target that throws, placed behind a settling source, makes a good final case.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Boolean operation to be executed.
     /// </summary>
+    /// <remarks>
+    /// Operands are evaluated from source to target, and only while the result still depends on
+    /// them. An operand that cannot change the result is not evaluated, so any side effect or
+    /// exception of its evaluation does not occur either.
+    /// </remarks>
     /// <seealso cref="Evaluable" />
     [DataContract]
     public class BooleanOperation : Evaluable
@@ -54,16 +59,39 @@
         /// Evaluates this instance.
         /// </summary>
         /// <returns>Result of the evaluation.</returns>
+        /// <remarks>
+        /// The source is evaluated first. The target is evaluated only when the source leaves the
+        /// result open, and neither is evaluated when the operator ignores its operands.
+        /// </remarks>
         public override bool Evaluate()
-            => Evaluate(Source?.Evaluate() ?? false, Target?.Evaluate() ?? false, Operator);
+        {
+            if (!DependsOnSource(Operator))
+            {
+                // The operands are ignored, so neither subtree is visited.
+                return Evaluate(false, false, Operator);
+            }
+
+            return Evaluate(Source?.Evaluate() ?? false);
+        }
 
         /// <summary>
         /// Evaluates the with the specified source evaluable and current target evaluable.
         /// </summary>
         /// <param name="a">The source evaluation.</param>
         /// <returns>Result of the evaluation.</returns>
+        /// <remarks>
+        /// The target is evaluated only when <paramref name="a"/> does not settle the result.
+        /// </remarks>
         internal bool Evaluate(bool a)
-            => Evaluate(a, Target?.Evaluate() ?? false, Operator);
+        {
+            if (!DependsOnTarget(a, Operator))
+            {
+                // Either target value gives the same result, so false stands in for it.
+                return Evaluate(a, false, Operator);
+            }
+
+            return Evaluate(a, Target?.Evaluate() ?? false, Operator);
+        }
 
         /// <summary>
         /// Evaluates the with the specified source and target evaluations.
@@ -88,15 +116,18 @@
             switch (op)
             {
                 case RENDALOR_BooleanOperator.And:
-                    // The non-short-circuit & and | are used, but both inputs are already
-                    // evaluated booleans, so the result is the same as with && and ||.
+                    // The non-short-circuit & and | are used, but both inputs are already plain
+                    // booleans, so the result is the same as with && and ||. An operand that
+                    // cannot matter is skipped before this method is called, and false is passed
+                    // in its place.
                     result = a & b;
                     break;
                 case RENDALOR_BooleanOperator.Or:
                     result = a | b;
                     break;
                 // Not takes no operands here and always yields false. Negation is not performed by
-                // this method.
+                // this method. DependsOnSource and DependsOnTarget rely on this, so a change here
+                // has to be made there as well.
                 case RENDALOR_BooleanOperator.Not:
                     result = false;
                     break;
@@ -117,5 +148,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the specified operator looks at its operands at all.
+        /// </summary>
+        /// <param name="op">The operator.</param>
+        /// <returns><c>true</c> if the source has to be evaluated; otherwise, <c>false</c>.</returns>
+        private static bool DependsOnSource(RENDALOR_BooleanOperator op)
+            => op != RENDALOR_BooleanOperator.Unset && op != RENDALOR_BooleanOperator.Not;
+
+        /// <summary>
+        /// Determines whether the target can still change the result once the source is known.
+        /// </summary>
+        /// <param name="a">The source evaluation.</param>
+        /// <param name="op">The operator.</param>
+        /// <returns><c>true</c> if the target has to be evaluated; otherwise, <c>false</c>.</returns>
+        private static bool DependsOnTarget(bool a, RENDALOR_BooleanOperator op)
+        {
+            switch (op)
+            {
+                // A false source settles And and Nand.
+                case RENDALOR_BooleanOperator.And:
+                case RENDALOR_BooleanOperator.Nand:
+                    return a;
+                // A true source settles Or and Nor.
+                case RENDALOR_BooleanOperator.Or:
+                case RENDALOR_BooleanOperator.Nor:
+                    return !a;
+                case RENDALOR_BooleanOperator.Unset:
+                case RENDALOR_BooleanOperator.Not:
+                    return false;
+                // Xor always needs both operands. Operators not listed here are treated the same
+                // way, so a missing case costs time but never gives a wrong result.
+                default:
+                    return true;
+            }
+        }
     }
 }
